Tier1Id and SegmentId only work as bare ids, although policy objects are normally identified by full paths and this same cmdlet already takes an enforcement point by path. Anyone holding `/global-infra/tier-1s/gw1` or `/global-infra/tier-1s/gw1/segments/web` has to cut it up first.

Let both existing parameters accept the matching global-infra path as well as a bare id, including gateway paths piped in as strings. A path of any other shape, or a segment path belonging to a different gateway than the one given, should stop with a clear error before that record reaches any server. Bare ids must behave exactly as they do today.

Today `ProcessRecord` loops over the servers and `ProcessSingleServer` hands the `Tier1Id` and `SegmentId` properties straight to `GlobalInfraGetDownlinkPortArpProxiesForTier1Segment`. Nothing looks at their content. If someone supplies a full policy path, that whole string goes out as though it were an id. The binding probably escapes it into the request URL, and the server then probably fails to find such a gateway, which says little about the real mistake.

The awkwardness is easy to see in the call itself, because `EnforcementPointPath` sits in the same argument list as the two ids. One cmdlet therefore wants a path for one object and a trimmed id for the two others. A segment path already carries both the gateway id and the segment id, so the caller does string work that the cmdlet can do reliably. The operation's own name fixes the root to global infra, so the accepted shapes are narrow and can be checked exactly.

I considered a separate parameter for the path. That would need parameter sets, because `Tier1Id` and `SegmentId` are mandatory, and sets change how missing arguments are prompted for and how piped strings get resolved. Widening what the two present parameters understand avoids all of that. Their names, types and binding attributes stay as they are, and a piped string still lands on `Tier1Id`, so piping gateway paths works without further effort.

The leading slash is what separates the two forms. A value that does not start with `/` is a bare id and is passed on untouched, even if it has an odd character later on. A value that does start with `/` is treated as a path and must fit completely. I see no legitimate use lost there, since a policy id should not begin with a slash, though that is my understanding of the platform and not something this code states.

Take `gw1` and `web`. Under the present lines the binding receives `gw1` and `web`, and under the new lines it receives the same two strings. Now take `/global-infra/tier-1s/gw1` and `/global-infra/tier-1s/gw1/segments/web`. Today both long strings are sent as they stand. With the change, the first splits into four parts, the second into six, and the binding receives `gw1` and `web`. Mixing the forms, such as `gw1` with the segment path, gives the same pair.

A segment path names its own gateway, and that raises the question of what to do when it disagrees with `Tier1Id`. Silently preferring one would query something the caller did not ask for, so I raise an `ArgumentException` that states both the path and the gateway. The comparison is ordinal, because I would rather refuse `GW1` against `gw1` than guess that ids ignore case. With bare ids there is nothing to compare, so that combination is never refused.

The subtle part is where the extracted ids live. The comment on `SegmentId` says it may be a named argument that stays the same for every record. If I wrote the short id back into the property, the first record would replace the path with `web`, and a second piped gateway `gw2` would slip past the mismatch check and be asked about a segment of `gw1`. So `ProcessRecord` keeps the ids in locals, leaves the bound properties alone, and passes the locals to `ProcessSingleServer`.

Anything path-like that does not fit is refused: an `/infra/...` path, a segment path given as `Tier1Id`, an empty id, or a trailing slash, which yields one part too many. Dropping the root quietly from an `/infra/...` path would be the worst outcome, since it would turn a local object into a global query. The message names the parameter, repeats the value and spells out the expected form. Both checks run ahead of the server loop, so a bad record makes no calls at all, not even to the first connection.

Throwing ends the pipeline, so when `gw1` and then `gw2` are piped with a segment path under `gw1`, the first result is written and the second record stops the run. A non-terminating error would let later records continue, but an exception out of the binding call already escapes `ProcessRecord` uncaught in the same way, and I prefer one behaviour for both. The comments on the two parameters, the file header and the remark about argument order all need to reflect the new meaning.

Tests should pin down the pair of strings that reaches the binding for bare ids, for paths and for each mix of the two. They should also cover refusal of the `/infra/` root, of a trailing slash and of a segment path passed as the gateway, checking that no server is called. The most valuable case is two piped gateways with one named segment path, because it is the one that would catch the properties being overwritten.

@@ -3,6 +3,8 @@
  * writes a PolicyArpProxyTableListResult per server for each Tier1 and segment id pair, both of
  * which are mandatory. BeginProcessing fixes the server list once. ProcessRecord then calls
  * ProcessSingleServer for each entry, passing the values bound for the current pipeline record.
+ * Tier1Id and SegmentId may be bound as global-infra policy paths; ProcessRecord reduces them to
+ * the bare ids that the binding expects.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
@@ -29,14 +31,17 @@
     {
         /// <summary>
         /// A bare piped string binds to Tier1Id, not SegmentId, because only this parameter takes
-        /// whole pipeline input.
+        /// whole pipeline input. Takes the gateway's id or its policy path,
+        /// /global-infra/tier-1s/{tier-1-id}.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public string Tier1Id { get; set; }
 
         /// <summary>
         /// Mandatory but bound only by property name. When bare strings are piped in, it has to be
-        /// given as a named argument and then stays the same for every record.
+        /// given as a named argument and then stays the same for every record. Takes the segment's
+        /// id or its policy path, /global-infra/tier-1s/{tier-1-id}/segments/{segment-id}. The
+        /// gateway in such a path has to be the one given by Tier1Id.
         /// </summary>
         [Parameter(Mandatory = true,ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
@@ -70,6 +75,10 @@
         public IServerConnection[] Server { get; set; }
 
 
+        private const string PolicyPathRoot = "global-infra";
+        private const string Tier1Collection = "tier-1s";
+        private const string SegmentCollection = "segments";
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -97,21 +106,68 @@
 
         protected override void ProcessRecord()
         {
+            // The ids go into locals and the bound properties stay as they are: a SegmentId path
+            // given as a named argument has to be checked against the gateway of every record.
+            var tier1Id = Tier1Id;
+            if (IsPolicyPath(Tier1Id))
+            {
+                tier1Id = ReadIdsFromPath(nameof(Tier1Id), Tier1Id, Tier1Collection)[0];
+            }
+
+            var segmentId = SegmentId;
+            if (IsPolicyPath(SegmentId))
+            {
+                var ids = ReadIdsFromPath(nameof(SegmentId), SegmentId, Tier1Collection, SegmentCollection);
+                if (!string.Equals(ids[0], tier1Id, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException($"The segment path '{SegmentId}' does not belong to the Tier1 gateway '{tier1Id}'.");
+                }
+                segmentId = ids[1];
+            }
+
             // Every record is sent to every server: piping ids t1 and t2 with two connections
             // makes four calls and writes four results.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier1Id, segmentId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private static bool IsPolicyPath(string value)
+        {
+            return value.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns one id per collection name, in order, and throws if the path has any other shape.
+        /// </summary>
+        private static string[] ReadIdsFromPath(string parameterName, string path, params string[] collections)
+        {
+            // "/global-infra/tier-1s/gw1" splits into "", "global-infra", "tier-1s" and "gw1".
+            var parts = path.Split('/');
+            var ids = new string[collections.Length];
+            var valid = parts.Length == 2 + 2 * collections.Length && parts[1] == PolicyPathRoot;
+            for (var i = 0; valid && i < collections.Length; i++)
+            {
+                ids[i] = parts[3 + 2 * i];
+                valid = parts[2 + 2 * i] == collections[i] && ids[i].Length > 0;
+            }
+
+            if (!valid)
+            {
+                var expected = "/" + PolicyPathRoot + "/" + string.Join("/", collections.Select(c => c + "/<id>"));
+                throw new ArgumentException($"{parameterName} '{path}' is not a valid policy path. Expected an id or a path of the form {expected}.");
+            }
+            return ids;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string segmentId)
         {
             // One binding instance is created per server per record; none is kept between calls.
             var impl = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
             // All ten arguments go by position and eight are strings, so a reordering that mixes
-            // up Tier1Id and SegmentId, or two optional strings, would still compile.
-            var result = impl.GlobalInfraGetDownlinkPortArpProxiesForTier1Segment(Tier1Id, SegmentId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+            // up tier1Id and segmentId, or two optional strings, would still compile.
+            var result = impl.GlobalInfraGetDownlinkPortArpProxiesForTier1Segment(tier1Id, segmentId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
             WriteObject(result);
         }
 
